The nozzle's turning and fire-dousing code is hard to follow and easy to break. Update reads the first touch twice, in two blocks that each test the touch count. It turns drags into rotation through a 1024 by 768 percentage round trip that cancels itself out. OnTriggerStay looks up the fire's first child particle system four times in a few lines. I want the same behaviour expressed once and plainly. The drag band rule, the end-of-touch rule, the per-step rate decrease, the slider mirroring and the single level-complete request must all stay exactly as they are.

The class does two things. In Update it turns the object around itself from drags on the first touch. In OnTriggerStay it drains a fire's emission rate while the object stays inside that fire's trigger. Both do what they should. The trouble is how they say it: each repeats the same lookup or the same test several times, and that makes the real rules hard to see.

In OnTriggerStay, the expression fire_parent.transform.GetChild(0).particleSystem appears four times. It is on both sides of the rate decrease, in the slider assignment, and in the below-zero test. col.transform.root is also fetched twice, once for the tag check and once for fire_parent. I want to fetch the root once, fetch the particle system once into a local, and then write the decrease as a compound subtraction. The slider and the test then read the local's emissionRate. That reads the property back through the getter, just as the current lines do, so the slider still shows whatever rate the particle system reports. The comment about per-physics-step draining stays true. A rate of 100 at a fire_out_rate of 2 is 0 after 50 steps, which is not below zero. After 51 steps it is -2, which hides the fire.

Update has two blocks. The first, under Input.touchCount > 0, takes the first touch. On Began it sets TouchRotateArea when DragArea contains the touch's position, which it fetches again through Input.GetTouch(0). On Ended it clears TouchRotateArea. The second block tests Input.touchCount > 0 again together with TouchRotateArea, fetches the touch a third time, and then does the rotating. Both blocks run one after the other in the same frame, and the second only reads the flag the first has just set. So I can nest the rotating part inside the first block under a plain TouchRotateArea test and use the one Touch value everywhere.

I also fold the Began-then-Contains nesting into one condition. The ordering matters, and I check it with three cases. On a Began frame inside the band, the flag is set and the rotation runs that same frame with the distances reset. This matches today's behaviour. On an Ended frame, the flag is cleared before the nested test, so no rotation happens on that frame, again as today. A touch that begins outside the band never sets the flag, so nothing turns for it.

The scaling is the other oddity. The code multiplies the delta by 100, divides it by 1024 and by 100 again to get a window percentage. It then multiplies by 1024 and touchSpeed, and does the same with 768 for y. The existing comment already says this cancels out. touchDeltaPositionWindowPercentage is a public field, so it probably shows in the inspector, and I keep it filled. I set it in one line as the delta over 1024 and over 768. Then I scale touchDeltaPosition by touchSpeed directly. The result matches today's value up to float rounding. For example, a 20 pixel x drag at touchSpeed 2 gives 0.01953 as the window fraction and 40 as the scaled delta, both now and after the change. At 1/60 second per frame, 40 times the deltaTime times 10 turns the object about 6.7 degrees around Vector3.up, as the rotation comment says.

I considered dropping the window-percentage field altogether, since nothing in these lines reads it. But it is public, other code or scenes may read it, and removing it is not part of simplifying the logic, so it stays. For the same reason I leave pos, touchXDistance and touchYDistance assigned exactly as now, including the Began reset of both distances. I keep RotationSpeed and the other tuning fields untouched too.

The eulerAngles line at the top of Update reads gameObject.transform.eulerAngles twice to zero the z angle. I read it once into a local and write back x, y and 0 through transform, which is the same component. Behaviour is identical: each frame the z angle is flattened before any touch handling.

The restructuring also fixes the closing braces. The original ended Update with a doubled brace and left OnTriggerStay's braces out of step with the code. The nested form closes the TouchRotateArea block, the touch-count block and Update each on its own line at the file's tab indentation. The class brace after it is unchanged.

Nothing callers rely on moves. The scene setup assigns fire_slider on the nozzle. The gameplay script enables the component. The fire tests set fire_out_rate to 0.5 and read the Slider on fire_slider. All of those fields keep their names and meaning. The slider still gets the particle system's emissionRate each physics step the object stays in a Fire-tagged root's trigger. The once guard still limits the coroutine to a single level-complete request.

A test for this should pin down the fire path. With fire_out_rate at 0.5, a rate of 1 should leave the fire active after two steps, when it reaches 0, and hide it on the third, at -0.5. The slider should equal the rate after each step, and only one dialog request should come after two seconds. For the touch path, a drag that starts outside DragArea should not rotate. A drag that starts inside should keep rotating after the finger leaves the band, until Ended.

@@ -44,15 +44,17 @@
 	}
 	void OnTriggerStay(Collider col)
 	{
-		if(col.transform.root.tag == "Fire")
+		Transform root = col.transform.root;
+		if(root.tag == "Fire")
 		{
-			fire_parent = col.transform.root.gameObject;
+			fire_parent = root.gameObject;
+			ParticleSystem fire = fire_parent.transform.GetChild(0).particleSystem;
 			// The rate is lowered per physics step, not per second; a rate of 100 at a
 			// fire_out_rate of 2 drops below zero after 51 steps.
-			fire_parent.transform.GetChild(0).particleSystem.emissionRate = fire_parent.transform.GetChild(0).particleSystem.emissionRate - fire_out_rate;
-			fire_slider.GetComponent<UnityEngine.UI.Slider>().value = fire_parent.transform.GetChild(0).particleSystem.emissionRate;
+			fire.emissionRate -= fire_out_rate;
+			fire_slider.GetComponent<UnityEngine.UI.Slider>().value = fire.emissionRate;
 			
-			if(fire_parent.transform.GetChild(0).particleSystem.emissionRate < 0)
+			if(fire.emissionRate < 0)
 			{
 				fire_parent.SetActive(false);
 				// once limits the dialog to a single request even if more fires burn out.
@@ -76,65 +78,44 @@
 	// Update is called once per frame
 	void Update () {
 
-			gameObject.transform.eulerAngles = new Vector3(gameObject.transform.eulerAngles.x, gameObject.transform.eulerAngles.y, 0);
+		Vector3 angles = transform.eulerAngles;
+		transform.eulerAngles = new Vector3(angles.x, angles.y, 0);
 
 		if (Input.touchCount > 0) {
 
 			Touch t = Input.GetTouch (0);
-			if (t.phase == TouchPhase.Began) {
-				// Rotation turns on only for a touch that begins in DragArea, and it stays on
-				// until that touch ends, even if the finger leaves the band.
-				if (DragArea.Contains (Input.GetTouch (0).position)) {
-						
-						TouchRotateArea = true;
+			// Rotation turns on only for a touch that begins in DragArea, and it stays on
+			// until that touch ends, even if the finger leaves the band.
+			if (t.phase == TouchPhase.Began && DragArea.Contains (t.position))
+				TouchRotateArea = true;
+			if (t.phase == TouchPhase.Ended)
+				TouchRotateArea = false;
+
+			if (TouchRotateArea)
+			{
+				if (t.phase == TouchPhase.Began)
+				{
+					// halted, so we can know where we are moving from the next time
+					touchXDistance = 0;
+					touchYDistance = 0;
 				}
-				
+
+				touchDeltaPosition = t.deltaPosition;
+			
+				// The 1024 by 768 window fractions are kept for reference only; the drag itself is
+				// deltaPosition times touchSpeed, so a 20 pixel drag at a touchSpeed of 2 becomes 40.
+				touchDeltaPositionWindowPercentage = new Vector2(touchDeltaPosition.x / 1024, touchDeltaPosition.y / 768);
+				touchDeltaPosition *= touchSpeed;
+
+				pos = transform.position;
+				touchXDistance += touchDeltaPosition.x;
+
+				// The angle is the scaled delta times deltaTime times 10, so a delta of 40 at 1/60
+				// second turns about 6.7 degrees.
+				transform.RotateAround(target.transform.position, Vector3.up, touchDeltaPosition.x * Time.deltaTime * 10f);
+				transform.RotateAround(target.transform.position, Vector3.back, touchDeltaPosition.y * Time.deltaTime * 10f);
 			}
-			if(t.phase == TouchPhase.Ended)
-				TouchRotateArea = false;
-			
-
 		}
-
-		if (Input.touchCount > 0 && TouchRotateArea)
-		{
-			Touch t = Input.GetTouch(0);
-			if (t.phase == TouchPhase.Began)
-			{
-				
-				// halted, so we can know where we are moving from the next time
-				touchXDistance = 0;
-				touchYDistance = 0;
-			}
-			
-			
-			
-			
-	
-			touchDeltaPosition = Input.GetTouch (0).deltaPosition;
-			
-			// The 1024 by 768 scaling cancels out, leaving deltaPosition times touchSpeed; a 20
-			// pixel drag at a touchSpeed of 2 becomes 40.
-			touchDeltaPositionWindowPercentage.x = 
-				touchDeltaPosition.x * 100 / 1024 / 100;//width
-			touchDeltaPositionWindowPercentage.y = 
-				touchDeltaPosition.y * 100 / 768 / 100;//height
-			
-			touchDeltaPosition.x = 1024 * 
-				touchDeltaPositionWindowPercentage.x * touchSpeed; //width x
-			touchDeltaPosition.y = 768 * 
-				touchDeltaPositionWindowPercentage.y * touchSpeed; //width x
-			
-			pos = transform.position;
-			
-			
-		touchXDistance += touchDeltaPosition.x;
-			
-			// The angle is the scaled delta times deltaTime times 10, so a delta of 40 at 1/60
-			// second turns about 6.7 degrees.
-			this.transform.RotateAround(target.transform.position, Vector3.up, touchDeltaPosition.x * Time.deltaTime * 10f);
-			this.transform.RotateAround(target.transform.position, Vector3.back, touchDeltaPosition.y * Time.deltaTime * 10f);
-			
-		}}
+	}
 	
 }
